When two item classification forms are open at once, they interfere with each other. A matrix load takes its "Load" counter from whichever form is active, so a load can be cancelled or let through because of another form, and the wrong counter can be decremented. The skipping of the initial resize is also shared: one form's resize can use up the skip meant for another, leaving "ClassRect" unadjusted on the first and moving it too early on the second. Each form should follow only its own counter and its own initial resize. A single open form should behave as it does today.

Two pieces of per-form state in this handler are not tied to the form that raised the event. `OnMatrixLoadBefore` gets its form from `ConnectionHolder.Application.Forms.ActiveForm`, and the initial-resize skip lives in a single boolean, `isFormResizedForInitialization`. With one form open, neither choice matters much. With two open, each can give the wrong answer, because the framework probably uses one handler instance for every form of this type: the constructor takes no form, and every event method receives a `FormUID`.

The matrix case is the easier one to see. Suppose form A is active with "Load" at 0, and a matrix loads on form B, whose "Load" is 2. The present code reads A's 0, so B's load goes ahead and B's counter stays at 2. With the form taken from `itemEvent.CurrentForm`, the code reads 2, cancels the load and stores 1 on B. The reverse is worse: if A holds 1 and B holds 0, today's code cancels a load that B needs and also spends A's counter. Under the new lines B's load proceeds and A keeps its 1.

The same line goes wrong quietly when the active form has no "Load" data source at all. The comment there says that a missing value throws, is swallowed, and the load goes ahead, so a pending suppression on the form being loaded is ignored without any sign. I keep that swallowing rule as it is, because it is still right for a form that really lacks the data source. Only the form being asked changes.

For the resize, take the sequence load A, load B, resize A, resize B. Both loads set the one flag to true. The resize of A is skipped and clears the flag, so the resize of B repositions "ClassRect" even though it is B's first one after its load. Another order hurts an older form: if A has been open for a while and B has just loaded, a user's resize of A before B's first one is skipped, and A's rectangle stays where it was.

I replace the boolean with a set of form UIDs whose initial resize has already been seen. `HashSet<string>.Add` returns true only when the UID is new, which is exactly the question the resize handler asks. In the first sequence above, the resize of A and the resize of B each add their own UID and are both skipped, and the next resize of either form repositions. In the second, A is already in the set, so its resize is honoured whatever B is doing.

I considered the opposite set, holding forms that still wait for their first resize and filled on load. It would lose what the constructor's initial true provides, namely that a resize arriving before any load is skipped. Recording the forms already seen covers this without a special case, because an unknown UID counts as initial. The load handler then only has to remove its UID, and this also handles a UID that is reused after a form is closed.

For a single form the outcome is unchanged. Its first resize is skipped, a load makes the next one skipped again, and later ones reposition. The UID is recorded on every call, before the `BeforeAction` test, just as the flag is cleared on every call today. UIDs of closed forms do stay in the set, but that is one short string per form, which I accept. This class no longer touches `isFormResizedForInitialization`, so I still have to check that nothing outside it reads that value. The `rectangleResizer` stays shared, since its `Resize` receives the form as an argument.

A test should interleave events from two form UIDs. It should pin down that each form's first resize after its load is skipped and its second is not, in both orders. For matrix loads, it should give the active form and the event's form different "Load" values and assert that only the event's form decides and is decremented. A run with one form guards the present behaviour.

@@ -2,9 +2,9 @@
  * Handles SAP Business One UI events for the item classification form. It opens the linked group's
  * master data form from a link button and pages matrix loads through a "Load" user data source.
  * After watched field changes or a choose-from-list pick, it re-syncs the form through an item
- * classification document object. Form load builds a rectangle resizer with default dimensions. A
- * flag shared by the constructor, form load and resize handlers makes the first resize after each
- * of them skip repositioning.
+ * classification document object. Form load builds a rectangle resizer with default dimensions.
+ * The first resize of each form, and the first one after it loads, skips repositioning. This is
+ * tracked per form, so that several open item classification forms do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,13 @@
 	[EnableEvent("DORBEFEN_ItemClass")]
 	class ItemClassificationEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
 	{
+		// UIDs of the forms whose initial resize has already been seen. The next resize of a form
+		// that is not listed does not reposition "ClassRect". OnFormResizeAfter adds a form and
+		// OnFormLoadAfter takes it out again.
+		private readonly HashSet<string> initiallyResizedForms = new HashSet<string>();
+
 		public ItemClassificationEventHandler()
 		{
-			// Starts true so that the first resize event after construction does not reposition
-			// "ClassRect"; OnFormResizeAfter clears it.
-			this.isFormResizedForInitialization = true;
 			this.ItemsToValidate = new List<string>();
 		}
 
@@ -90,12 +92,15 @@
 		{
 			try
 			{
-				Form frmItemClassification = ConnectionHolder.Application.Forms.ActiveForm;
+				// The event's form, not the active one: a matrix can load while another form has
+				// the focus, and each form has its own "Load" counter.
+				Form frmItemClassification = itemEvent.CurrentForm;
 				try
 				{
-					// "Load" counts matrix loads to suppress: a value of 2 cancels this load and
-					// stores 1, the next load is cancelled and stores 0, then loads proceed. A
-					// missing or non-numeric value throws, is swallowed, and the load goes ahead.
+					// "Load" counts matrix loads to suppress on this form: a value of 2 cancels
+					// this load and stores 1, the next load is cancelled and stores 0, then loads
+					// proceed. A missing or non-numeric value throws, is swallowed, and the load
+					// goes ahead.
 					var page = Convert.ToInt32(frmItemClassification.DataSources.UserDataSources.Item("Load").Value);
 					if (page > 0)
 					{
@@ -192,9 +197,9 @@
 				{
 					rectangleResizer = new RectangleResizer(330, 520);
 				}
-				// Set after the resizer is built so that the resize event following the load is
-				// skipped.
-				isFormResizedForInitialization = true;
+				// Forget any earlier resize of this form, so that the resize event following its
+				// load is skipped. Other open forms keep their state.
+				initiallyResizedForms.Remove(FormUID);
 			}
 			catch (Exception e)
 			{
@@ -206,15 +211,16 @@
 		{
 			try
 			{
-				// Repositions only on after-action events that aren't the initial one. The flag is
-				// cleared on every call, so only one event is skipped.
-				if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+				// Add returns true only if the form is not listed yet. The form is listed on every
+				// call, so only one event per form is skipped until the form loads again.
+				bool isInitialResize = initiallyResizedForms.Add(FormUID);
+
+				// Repositions only on after-action events that aren't the form's initial one.
+				if (!itemEvent.BeforeAction && !isInitialResize)
 				{
 					Form frmItemClassification = itemEvent.CurrentForm;
 					rectangleResizer.Resize(frmItemClassification, "ClassRect");
 				}
-
-				isFormResizedForInitialization = false;
 			}
 			catch (Exception e)
 			{
